Notifications that the user chose to ignore are dropped silently when the list is rebuilt, so an empty list looks the same whether nothing needs attention or everything is hidden. Let callers see how many notifications the last refresh held back, without changing which ones are listed.

Refresh clears mNotificationInfoList, walks through what each descriptor returns, and skips every notification for which IsIgnored is true. The skip is a bare continue, so the fact that something was held back is lost at that point. List only copies what survived. A screen built on it therefore cannot tell "nothing is due" from "things are due but hidden", and that matters because an ignored warning is easy to forget.

I want a public IgnoredCount next to List, reset where the list is cleared and incremented where the skip happens. Counting the ids stored in the options would be the obvious shortcut, but it answers a different question: a stored id may have no current notification, or several. Counting in the loop gives the number of notifications actually hidden, and costs nothing extra because they are already fetched there. I also considered keeping the hidden notifications in a second list. A number is enough for a hint such as "2 hidden", and it does not open a second route to entries the user asked not to see.

Suppose the descriptors return three notifications and two of them are ignored. Today List has one entry and nothing mentions the other two; afterwards List still has that one entry and IgnoredCount is 2. If all three are ignored, List is empty as it is now, but IgnoredCount is 3, whereas a refresh that finds nothing at all gives 0.

The reset has to come before the IsReadyOrOffline check. Otherwise a refresh that returns early would leave an empty list beside a stale count. The setter stays private so only this class can move the number. A test should pin down the mixed case, two refreshes in a row not adding up, and the early return giving 0. If the ignored ids in the options are changed elsewhere, the count follows only at the next Refresh, just as the list does.

@@ -41,6 +41,13 @@
         /// </summary>
         public static NotificationInfo[] List => mNotificationInfoList.ToArray();
 
+        /// <summary>
+        /// Number of notifications the last Refresh left out of List because their descriptor is
+        /// ignored. It counts notifications, not the ids stored in the options, so an ignored
+        /// descriptor with nothing to report adds nothing.
+        /// </summary>
+        public static int IgnoredCount { get; private set; }
+
         static NotificationManager()
         {
 
@@ -146,6 +153,8 @@
             // Cleared before the readiness check, so when the connection manager is neither ready
             // nor offline the list ends up empty and no change event is raised.
             mNotificationInfoList.Clear();
+            // Reset together with the list, so an early return never leaves a stale count behind.
+            IgnoredCount = 0;
 
             if (!ConnectionManager.IsReadyOrOffline)
                 return;
@@ -162,8 +171,13 @@
                 {
                     var notification = notifications[i];
 
-                    if(IsIgnored(notification))
+                    // Hidden notifications are still counted, so callers can tell an empty list
+                    // from one whose entries are all ignored.
+                    if (IsIgnored(notification))
+                    {
+                        IgnoredCount++;
                         continue;
+                    }
 
                     mNotificationInfoList.Add(notification);               
                 }
